CartonConditionCheck handles bad scene setups poorly. A missing target object makes the action throw on entry, whichever condition is selected. With the landform condition, an owner that has no parent throws on every check, while an owner whose parent and grandparent lack the LandForm tag just waits forever without a word. Each of these should instead produce one readable console message per state entry, saying which object is affected and what was looked at. The action should then keep waiting, not finish. A missing target should matter only when a check actually needs that object.

The action waits on one of several conditions, and two of them depend on the scene being arranged correctly: the owner's height, and the height of a landform above the owner in the hierarchy. When the arrangement is wrong, the present code either throws a bare exception or says nothing, and neither tells a designer what to fix.

The first weak point is entry. `OnEnter` takes `.transform` straight from the result of `Fsm.GetOwnerDefaultTarget(gameObject)`. If the FSM field points at nothing, that is a null dereference, and it happens before any condition is looked at. The comment above it says the timer is zeroed there for the time condition, which counts time and has no use for the object, yet it fails in the same way.

The second is the landform lookup. It calls `ownerTransform.parent.CompareTag` directly, and its own comment admits that the owner must have a parent. An object at the scene root has a null parent, so the lookup throws. The header says the check runs on entry and on every update, so the same uninformative exception can come back each frame.

The third is the quiet case. If neither the parent nor the grandparent carries the tag, `landformTransform` stays null, the comparison in the landform branch is false, and the action simply never finishes. The comment there describes the retry, but nothing at runtime reveals it. Someone whose tagged object sits three levels up sees a state that hangs for no evident reason.

I want to keep the retry. An NPC may well be parented under its landform some time after the state is entered, so giving up at the first miss, or finishing the action, would break a setup that the code deliberately tolerates. Finishing would also be wrong in itself, because it tells the FSM that the condition holds. So a miss leaves the action waiting and only adds a message. That also settles the severity: a missing landform is a warning, since it can still resolve, while a missing owner is an error, since the owner is resolved only on entry.

Messages from a per-frame check have to be limited, or the console fills up. I keep two flags, `ownerReported` and `landformReported`, and clear both in `OnEnter` and `Reset`. One shared flag would be smaller, but a landform warning would then hide a later owner error in the same state. Remembering the last message text would also work, but it means building strings on every update merely to compare them. With the flags, the text is built only when it is about to be logged.

For the owner I let `OnEnter` store null when there is no target and leave the complaint to the place that needs the object. `hasOwner` does this: it returns true for a live transform, and otherwise logs once and returns false. Reporting in `OnEnter` itself would be more immediate, but it would raise an error for a time condition that can run perfectly well without a target. Unity's null comparison also covers an owner destroyed while the state is active, so the `position_Y` branch stops throwing in that case too.

In the lookup, the early return for a cached landform stays ahead of the owner test. Once a landform has been found, its own height is all the condition reads, so an owner that disappears afterwards must not stop the action from finishing. The consequence is that an entry with no target, following an earlier entry that found a landform, is answered by the cached one. That agrees with the existing comment about later entries reusing it, and I leave that rule alone.

Take an owner at the scene root with the landform condition and a value of 0. Today `ownerTransform.parent` is null and `CompareTag` throws a NullReferenceException. With the new lookup both `parent` and `grandparent` are null, neither test passes, and one warning names the owner and says it has no parent. If the object is later placed under a tagged parent at y = -3, the next check finds it, -3 is at or below 0, and the action finishes.

Now take an owner named Npc under Group under Map, neither of them tagged. Today both tests fail and nothing is printed. The new warning names Npc, the checked parent Group and the checked grandparent Map, which makes it plain that only two levels are searched. When Group does carry the tag, the parent still wins over the grandparent, and no message appears.

Existing callers should see no difference in valid setups. The in-game tests build the action with a target for all three conditions and drive `OnUpdate` for the two height ones; the comparisons against `_ConditionValue.Value` keep their operators, so those results hold. The private flags start out false, so an instance created with an object initializer and never passed through `Reset` behaves properly. The owner message reads `Fsm.Name`, which is safe after entry because `OnEnter` already relies on `Fsm`.

Tests should pin down four things: a root-level owner gives exactly one warning over several updates and does not finish; untagged ancestors give one warning containing both names; a missing target gives one error for `position_Y` and none for the time condition; and entering the state again allows the message to appear once more. A further case should reparent the owner under a tagged object after the warning and check that the action then finishes, since that protects the retry.

@@ -2,7 +2,8 @@
  * Finishes the action when the selected condition holds: the owner's y is at or below the value, a
  * LandForm-tagged ancestor's y is at or below the value, or the time since entry reaches the
  * value. The check runs on entry and on every update. The landform is looked for on the owner's
- * parent, then on its grandparent, and is cached once found.
+ * parent, then on its grandparent, and is cached once found. A missing owner or landform is logged
+ * once per entry by the condition that needs it, and the action keeps waiting.
  */
 using System;
 using UnityEngine;
@@ -22,13 +23,21 @@
         Transform ownerTransform;
         float timer = 0;
         Transform landformTransform;
+        // Each problem is logged once per entry, because the check runs on every update.
+        bool ownerReported = false;
+        bool landformReported = false;
 		
 		public override void OnEnter()
 		{
             timer = 0;
 			// The owner is resolved again on every entry, and the timer is zeroed so the time
 			// condition counts from this entry.
-			ownerTransform = Fsm.GetOwnerDefaultTarget(gameObject).transform;
+			// A missing target is left to the conditions that read it, since the time condition
+			// needs none.
+			GameObject target = Fsm.GetOwnerDefaultTarget(gameObject);
+			ownerTransform = target != null ? target.transform : null;
+			ownerReported = false;
+			landformReported = false;
 			
 			// The entry check already adds one deltaTime for the time condition, so a value of 0
 			// finishes immediately.
@@ -42,6 +51,8 @@
 
             ownerTransform = null;
             landformTransform = null;
+            ownerReported = false;
+            landformReported = false;
             timer = 0;
         }
 		
@@ -53,7 +64,7 @@
 		{
 			if( _ConditionType == CartonActionEnums.ActionCheckCondition.position_Y )
 			{
-				if( ownerTransform.position.y <= _ConditionValue.Value)
+				if( hasOwner() && ownerTransform.position.y <= _ConditionValue.Value)
 				{
 					Finish();
 					return;
@@ -63,7 +74,8 @@
 			{
                 getLandformParent();
                 // If no tagged ancestor has been found yet, the lookup is retried on every update,
-                // and the condition cannot be met until one is.
+                // and the condition cannot be met until one is. Only the first miss after an entry
+                // is logged.
                 if (landformTransform != null && landformTransform.position.y <= _ConditionValue.Value)
                 {
 					Finish();
@@ -87,20 +99,46 @@
             // OnEnter does not clear the cached landform, only Reset does, so a later entry reuses
             // the one found earlier.
             if (landformTransform != null) return;
-            // The owner's parent is read directly, so the owner must have a parent. Only the
-            // parent and the grandparent are tested.
-            if (ownerTransform.parent.CompareTag(c_gameTag.LandForm))
+            if (!hasOwner()) return;
+            // Only the parent and the grandparent are tested. Either may be missing.
+            Transform parent = ownerTransform.parent;
+            Transform grandparent = parent != null ? parent.parent : null;
+            if (parent != null && parent.CompareTag(c_gameTag.LandForm))
             {
-                landformTransform = ownerTransform.parent;
+                landformTransform = parent;
+            }
+            else if (grandparent != null && grandparent.CompareTag(c_gameTag.LandForm))
+            {
+                landformTransform = grandparent;
             }
             else
             {
-                Transform t = ownerTransform.parent;
-                if(t.parent && t.parent.CompareTag(c_gameTag.LandForm))
-                {
-                    landformTransform = t.parent;
-                }
+                reportMissingLandform(parent, grandparent);
             }
+        }
+        bool hasOwner()
+        {
+            if (ownerTransform != null) return true;
+            if (!ownerReported)
+            {
+                ownerReported = true;
+                Debug.LogError("CartonConditionCheck: FSM '" + Fsm.Name + "' has no target object for the "
+                    + _ConditionType + " condition, so it cannot be met.", Owner);
+            }
+            return false;
+        }
+        void reportMissingLandform(Transform parent, Transform grandparent)
+        {
+            if (landformReported) return;
+            landformReported = true;
+            string looked = "it has no parent";
+            if (parent != null)
+            {
+                looked = "checked parent '" + parent.name + "'";
+                if (grandparent != null) looked += " and grandparent '" + grandparent.name + "'";
+            }
+            Debug.LogWarning("CartonConditionCheck: no ancestor tagged '" + c_gameTag.LandForm + "' found for '"
+                + ownerTransform.name + "' (" + looked + "). Still looking on every update.", ownerTransform);
         }
 	}
 }
